A caller who hangs child objects off a loaded one cannot find out when the whole tree is in place. The existing callback fires once the object itself exists, before its children arrive, and the all-done notice only comes in queue mode. Let callers ask, for any node and in either mode, to be told once when that node and everything below it is finished. They should receive the node's instance, or null if its download failed, and whether every part loaded and was attached. A child whose mount point is missing must count as finished but incomplete, so it no longer stalls its father or the queue.

The need comes from when a node speaks up. For a root with children, CallBack runs on the first pass of the loop that starts them, so it says only that the root's own instance exists. A character whose weapon and armour are children is announced bare. A caller who wants to show it only when it is dressed has nothing to wait on.

The nearest thing today is AllDoneCallBall, and it does not help. Every place that raises it tests !bSingleMode first, so a tree loaded on its own never triggers it. The model code does create its loader with new AsynGameObject(true), so single mode is in real use. Even in queue mode that notice covers the queue, not one tree within it.

The class already computes the moment I want. ChildFinished compares ChildrenList.Count with the pre-incremented ChildCompleteCount and goes on only when the last child has reported. A child that completes its own subtree passes that upward through Father. The information exists at every level, but it is only used to start Next or raise AllDoneCallBall. So the natural feature is a second callback per node, raised at that point, and not a new tracking mechanism.

One alternative is to let callers count the children's own callbacks. That breaks down quickly: a failed child never calls CallBack, and a child that has children of its own calls it on every pass of its loop. A count built on that would be too low or too high. Moving CallBack to the end of the subtree is worse, because callers today rely on it firing as soon as the instance exists, and probably use it to touch the object straight away. It stays where it is.

Three places currently decide what happens after a node is done: the download failure branch, the root leaf branch and the tail of ChildFinished. All three come down to the same choice between telling the father, starting Next and raising AllDoneCallBall outside single mode. If I put the new notification beside each copy, one of them will sooner or later drift. I prefer a single FinishTree that raises the new callback and then makes that choice, with every ending going through it. For the outcomes that already work, the order of father, then Next, then AllDoneCallBall is the same as now.

A notice that everything is finished is only useful if it always arrives, and today it would not. When the part path is not found under the father, the leaf branch logs "Not Find " with the path and hits yield break before it reaches Father.ChildFinished. The father then waits for a report that never comes. The failed download branch already handles its case properly by reporting to the father, so the missing mount is the odd one out.

Take a root in queue mode with three children, the second aimed at a node that the root does not have. Under the present lines the first and third report, ChildCompleteCount stops at 2, 2 is not 3, and neither Next nor AllDoneCallBall is ever reached. Under the new lines the second child sets bTreeComplete to false and calls FinishTree, which reports false to the root. Whichever child comes last brings the count to 3, the root's callback receives its instance and false, and then Next starts. That queue movement is a visible change in behaviour, and it is the wanted one.

A child that has children of its own needs more care, because its attachment happens inside the loop that starts them. If the mount is missing on the first pass, none of its children start, so none can report. I let the node report for them: with two children and i at 0, ChildFinished(false) runs twice, the second call matches the count of 2, and the node finishes as incomplete. Since the attachment is repeated on each pass, a callback could in principle disturb the hierarchy so that a later pass fails. Reporting only ChildrenList.Count - i times means the children already downloading are still waited for. I compute that number once up front, so a callback that adds a child does not stretch the loop.

Both attachment blocks are line for line the same: find the node, log if it is absent, set the parent, then apply the local position, rotation and scale. Now both also have to react to failure without simply leaving the coroutine. I move the block into AttachToFather, which returns false when there is no such node, and leave each caller to decide how to finish. The error text does not change. The repeated attachment and CallBack on every pass of a child node's loop stay as they are, since existing callers may depend on them and this task is not about that.

The callback needs to say more than that it is over. After a failed download the load coroutine stops before creating an instance, so the object is null on a first load, and that speaks for itself. A father with a missing weapon, however, has a perfectly good instance. A second argument telling whether the whole subtree loaded and was attached covers that. I considered a count of failures, but skipped grandchildren make such a number ambiguous, and a caller mostly wants to know whether the tree is whole. That second argument means a new delegate type, because LoadDoneCallBack takes only the object and other classes accept it in their constructors.

Incompleteness has to travel upward, so ChildFinished takes the child's result and clears bTreeComplete when it is false. It is private, so its signature can change freely. A leaf's failure therefore reaches its father, the father's father and the root, while a sibling branch that went well still reports true for itself. Inner nodes are told before outer ones, because FinishTree raises its own callback before it calls the father.

I register the callback through a separate method instead of another parameter on Set or CreateChild. Both already take long parameter lists, and callers pass a loader node around, so calling one method on that node fits any level of the tree. Existing calls compile and behave as before. A node that nobody registers on has a null callback and only does the bookkeeping.

The task says once, so FinishTree clears the field before it calls the delegate. StartLoad is public, and a child could be created and started by hand after its father has finished. ChildFinished would then run on the father again, and without the clearing the old callback would fire a second time. Clearing first, not after, also lets the callback register a new one from inside itself. Whether the model code does start late children that way still has to be checked, but the contract holds in both cases.

A test should pin the timing and the flag. In single mode, a root with two good children gets its callback once, after both child callbacks, with true. A child with a bad URL gives null and false for itself, and false with a real object for the root. A child with a missing mount gives false and, in queue mode, still lets the next root start. The same must hold when the unmounted child has two children of its own, neither of which may start. A plain leaf root should get its ordinary callback first and the tree callback directly after it, before the next root begins.

@@ -15,9 +15,16 @@
 public class AsynGameObject : AsynLoader
 {
     public delegate void LoadDoneCallBack (GameObject obj);
+    /// <summary>
+    /// obj is the node's instance, or null if its download failed; complete is true only if the
+    /// node and all its descendants were loaded and attached.
+    /// </summary>
+    public delegate void TreeDoneCallBack (GameObject obj, bool complete);
     string TagName;
     string ObjName;
     LoadDoneCallBack CallBack;
+    TreeDoneCallBack TreeCallBack;
+    bool bTreeComplete = true;
     AsynGameObject Father;
     GameObject CurrentObject;
     int ChildCompleteCount;
@@ -59,6 +66,16 @@
     }
 
     /// <summary>
+    /// Registers a callback raised once, in single and queue mode alike, when this node and its
+    /// whole subtree are finished. It comes after the node's own load callback and before the
+    /// father's tree callback or the next object in the queue. Register it before the load starts.
+    /// </summary>
+    public void SetTreeDone (TreeDoneCallBack callbk)
+    {
+        TreeCallBack = callbk;
+    }
+
+    /// <summary>
     /// Children inherit this node's mode and are never added to the queue; they load only when this
     /// node's Load starts them. fatherNode is a Transform.Find path relative to this node's
     /// instance.
@@ -92,9 +109,8 @@
             Debug.LogError(" WWW Server not Conection " + assetsWWW.url);
             // A failed object is counted and skipped with its children, so the queue goes on.
             if (!bSingleMode) CurrentCount++;
-            if (Father != null) Father.ChildFinished();
-            else if (Next != null) Next.StartLoad();
-            else if (!bSingleMode && AllDoneCallBall != null) AllDoneCallBall();
+            bTreeComplete = false;
+            FinishTree();
             yield break;
         }
         // Placed with InitPos and InitQua in world space; a child gets the same values again as
@@ -118,36 +134,12 @@
         // leaf is parented and reports to its father.
         if (ChildrenList == null)
         {
-            if (Father == null)
-            {
-                if (CallBack != null) CallBack(CurrentObject);
-                if (Next == null)
-                {
-                    if (!bSingleMode) if (AllDoneCallBall != null) AllDoneCallBall();
-                }
-                else
-                {
-                    Next.StartLoad();
-                }
-            }
-            else
-            {
-                Transform fatherTrans = Father.CurrentObject.transform.Find(FatherPartPath);
-                if (fatherTrans == null)
-                {
-                    Debug.LogError("Not Find " + FatherPartPath); yield break;
-                }
-                CurrentObject.transform.parent = fatherTrans;
-                CurrentObject.transform.localPosition = InitPos;
-                CurrentObject.transform.localRotation = InitQua;
-                CurrentObject.transform.localScale = InitScale;
-
-                if (CallBack != null) CallBack(CurrentObject);
-
-                // The last child to finish advances the father's Next, so the queue waits for all
-                // the siblings. A child that fails to download counts as finished.
-                Father.ChildFinished();
-            }
+            if (Father != null && !AttachToFather()) bTreeComplete = false;
+            else if (CallBack != null) CallBack(CurrentObject);
+
+            // The last child to finish advances the father's Next, so the queue waits for all
+            // the siblings. A child that fails to download or to attach counts as finished.
+            FinishTree();
         }
         else
         {
@@ -159,15 +151,13 @@
             {
                 if(Father != null)
                 {
-                    Transform fatherTrans = Father.CurrentObject.transform.Find(FatherPartPath);
-                    if (fatherTrans == null)
+                    if (!AttachToFather())
                     {
-                        Debug.LogError("Not Find " + FatherPartPath); yield break;
+                        // The children from i on are never started, so they are reported here;
+                        // any started earlier still report for themselves.
+                        for (int left = ChildrenList.Count - i; left > 0; left--) ChildFinished(false);
+                        yield break;
                     }
-                    CurrentObject.transform.parent = fatherTrans;
-                    CurrentObject.transform.localPosition = InitPos;
-                    CurrentObject.transform.localRotation = InitQua;
-                    CurrentObject.transform.localScale = InitScale;
 
                     if (CallBack != null) CallBack(CurrentObject);
                 }
@@ -180,14 +170,40 @@
         }
     }
 
-    private void ChildFinished ()
-    {
+    // Hangs the instance under the father's FatherPartPath node with InitPos, InitQua and InitScale
+    // as local values. Returns false and leaves the instance unparented if there is no such node.
+    private bool AttachToFather ()
+    {
+        Transform fatherTrans = Father.CurrentObject.transform.Find(FatherPartPath);
+        if (fatherTrans == null)
+        {
+            Debug.LogError("Not Find " + FatherPartPath);
+            return false;
+        }
+        CurrentObject.transform.parent = fatherTrans;
+        CurrentObject.transform.localPosition = InitPos;
+        CurrentObject.transform.localRotation = InitQua;
+        CurrentObject.transform.localScale = InitScale;
+        return true;
+    }
+
+    private void ChildFinished (bool complete)
+    {
+        if (!complete) bTreeComplete = false;
         // The pre-increment counts this report before comparing; e.g. with 3 children the first
         // two calls return and the third goes on. The counter is never reset.
         if (ChildrenList.Count != ++ChildCompleteCount) return;
+        FinishTree();
+    }
+
+    private void FinishTree ()
+    {
+        // Cleared before the call, so one registration is never raised twice.
+        TreeDoneCallBack callbk = TreeCallBack; TreeCallBack = null;
+        if (callbk != null) callbk(CurrentObject, bTreeComplete);
         // A completed subtree under a child passes completion upward, so only the root advances
         // the queue.
-        if (Father != null) { Father.ChildFinished(); return; }
+        if (Father != null) { Father.ChildFinished(bTreeComplete); return; }
         if (Next == null)
         {
             if (!bSingleMode) if (AllDoneCallBall != null) AllDoneCallBall();
